The PIN unlock screen leaves no trace of why it behaves as it does. When the biometric prompt does not appear, nothing records whether the fragment arguments forbade it or the shared auth type lacks biometrics. Errors from the silent first prompt are dropped entirely, cancellations are swallowed, and a failed fingerprint match runs an empty handler. A rejected PIN leaves no record of the attempt counters either. Support and developers need diagnostic log output for these paths, without exposing the entered digits, while everything the user sees stays exactly as it is.

The fragment already imports Android.Util but never writes to the log. That matters most on the biometric side, where several decisions are made quietly. AuthenticateByBiomentryIfAvailable returns early in two different ways. One is when CanUseBiometry is false. The other is when AdditionalAuth.CurrentAuthType is not PinCodeWithBiometrics, and in that case only a button press (withAlert true) shows an alert. On the automatic call from OnCreateView, both early returns look identical from outside: no prompt appears. Someone reading a device log cannot tell which one happened.

The error path is weaker still. AuthError is subscribed only when withAlert is true, so any error from the silent first prompt reaches nobody. The callback's OnAuthenticationError also drops ErrorCanceled, ErrorUserCanceled and ErrorNegativeButton without a word. HandleBiometricAuthFailed has an empty body. In practice an unrecognised finger, a hardware lockout during the first prompt and a user cancel all leave the same blank trail.

On the PIN side, AddNumber calls TryAuthenticate once the list reaches PinCodeLength. A miss switches to the error state and clears the list, but nothing is logged, not even the attempt counters. Those counters decide when the user is about to be logged out. Digits typed while a full entry waits out the 0.2 s delay are dropped silently as well.

I use Android.Util.Log directly, since the namespace is already imported, with one private tag constant next to the other constants in the state region. The tag is private, so no caller is affected. The nested BiometricAuthCallback can read it too, because a nested class has access to private members of its enclosing type. That lets the callback log every error code itself. Subscribing AuthError unconditionally and filtering inside HandleBiometricAuthError would also work. However, it would blur the rule that the silent prompt reports nothing to the user. Logging where the error code is still at hand keeps that rule intact and also covers the cancellation codes, which never reach the fragment at all.

The levels follow the meaning of each event. Skipped prompts, a prompt being started, cancellations, dropped digits and a non-matching fingerprint are Debug, because they are normal. An accepted PIN and a biometric success are Info. A rejected PIN and any non-cancel biometric error are Warn, because they move the user toward logout or show a real fault. Every message about skipping or starting the prompt carries the withAlert value, so the automatic and the button-driven prompts can be told apart.

The entered digits must never reach the log. The rejected-PIN message therefore carries only AttemptsNumber and AttemptsLimit, read after TryAuthenticate has run. UpdateMessageView reads the same values right after the check, so they probably already reflect the failed attempt. The dropped-digit message gives only the current count and the PIN length.

Take an example with AttemptsLimit 5. After a wrong fourth digit, AttemptsNumber probably becomes 1. Today the log shows nothing. Afterwards it shows a warning that the PIN was rejected with 1 of 5 attempts used. The screen itself changes in no way: it still shows the error text, empty dots and "Осталось попыток: 4". A second example is a fragment created with canUseBiometry true while the auth type is plain PIN. Today the automatic call returns silently. Afterwards a Debug line names the current auth type and says withAlert=False, and the user still sees nothing, exactly as before.

Two comments need mending so they stay true. One is the remark above the AuthError subscription that the silent first prompt "ignores" errors. The other is the callback's summary saying cancellations are swallowed. Both stay correct about what reaches the user, but I reword them to say the events are still logged. The comment in OnCreateView says prompt errors are not reported, and that remains accurate, since it concerns alerts.

Nothing else changes. The control flow in AddNumber, the switch in the callback and the main-thread posting in the handlers keep their order. Log calls only write output and throw nothing, so the behaviour of AuthSucceeded and LogoutRequired, which PinCodeActivity subscribes to, is unchanged. NewInstance, IconResId and the colour properties are untouched. The log call in HandleBiometricAuthSucceeded runs on the executor thread before the post, which is safe, because Log is thread-safe and touches no views.

A test should pin down three things. No log message ever contains an entered digit. Each of the two early returns produces a distinguishable message for both values of withAlert. A cancellation code produces a Debug entry but still no AuthError event. It should also check that the error code for a lockout arrives as a Warn entry on the silent first prompt, where there was none before.

@@ -134,6 +134,11 @@
 		/// </summary>
 		const float DelayInSeconds = 0.2f;
 
+		/// <summary>
+		/// Tag for diagnostic log messages of the PIN screen and its biometric prompt.
+		/// </summary>
+		const string LogTag = "PinCodeEntryFragment";
+
 		PinCodeEntryView entryView;
 		List<int> enteredPinCode;
 		ViewState viewState;
@@ -285,11 +290,14 @@
 			// shared auth type lacks biometrics, only a button press (withAlert) reports that.
 			if (!CanUseBiometry)
 			{
+				Log.Debug(LogTag, $"Biometric prompt skipped: not allowed by fragment arguments (withAlert={withAlert})");
 				return;
 			}
 
 			if (AdditionalAuth.CurrentAuthType != BaseAdditionalAuthentication.AuthType.PinCodeWithBiometrics)
 			{
+				Log.Debug(LogTag, $"Biometric prompt skipped: auth type is {AdditionalAuth.CurrentAuthType} (withAlert={withAlert})");
+
 				if (withAlert)
 				{
 					ShowBiometryIsNotAvailableAlert();
@@ -308,8 +316,8 @@
 			callback.AuthSucceeded += HandleBiometricAuthSucceeded;
 			callback.AuthFailed += HandleBiometricAuthFailed;
 
-			// Prompt errors are reported only for a button press; the silent first prompt ignores
-			// them.
+			// Prompt errors are shown to the user only for a button press; for the silent first
+			// prompt they are only written to the log by the callback.
 			if (withAlert)
 			{
 				callback.AuthError += HandleBiometricAuthError;
@@ -318,6 +326,7 @@
 			// The callback runs on this new single-thread executor, not on the UI thread, so the
 			// handlers post their UI work to the main looper.
 			BiometricPrompt prompt = new BiometricPrompt(this, Java.Util.Concurrent.Executors.NewSingleThreadExecutor(), callback);
+			Log.Debug(LogTag, $"Starting biometric prompt (withAlert={withAlert})");
 			prompt.Authenticate(info);
 		}
 
@@ -333,6 +342,7 @@
 			// waits for its check.
 			if (enteredPinCode.Count >= AdditionalAuth.PinCodeLength)
 			{
+				Log.Debug(LogTag, $"Digit dropped: {enteredPinCode.Count} of {AdditionalAuth.PinCodeLength} already entered");
 				return;
 			}
 
@@ -347,10 +357,13 @@
 
 				if (AdditionalAuth.TryAuthenticate(enteredPinCode))
 				{
+					Log.Info(LogTag, "PIN code accepted");
 					OnAuthSucceeded();
 				}
 				else
 				{
+					// Only the attempt counters are logged, never the entered digits.
+					Log.Warn(LogTag, $"PIN code rejected: {AdditionalAuth.AttemptsNumber} of {AdditionalAuth.AttemptsLimit} attempts used");
 					SetViewState(ViewState.Error);
 					// A wrong PIN clears every entered digit and empties all dots, so the next
 					// entry starts from zero.
@@ -455,6 +468,7 @@
 		void HandleBiometricAuthSucceeded(object sender, BiometricPrompt.AuthenticationResult e)
 		{
 			// The shared auth object is told first, then listeners of this screen, on the main thread.
+			Log.Info(LogTag, "Biometric authentication succeeded");
 			new Handler(Looper.MainLooper)
 				.Post(
 					() =>
@@ -467,6 +481,8 @@
 
 		void HandleBiometricAuthFailed(object sender, EventArgs e)
 		{
+			// The prompt stays open and lets the user retry; the miss is only recorded.
+			Log.Debug(LogTag, "Biometric authentication failed: biometric not recognized");
 		}
 
 		void HandleBiometricAuthError(object sender, ICharSequence e)
@@ -492,8 +508,8 @@
 
 		/// <summary>
 		/// Turns the AndroidX callback into C# events. Cancellation by the system, by the user or
-		/// by the negative button is swallowed; every other error code is passed on with its
-		/// message as AuthError.
+		/// by the negative button is only logged; every other error code is logged and passed on
+		/// with its message as AuthError.
 		/// </summary>
 		class BiometricAuthCallback : BiometricPrompt.AuthenticationCallback
 		{
@@ -520,8 +536,10 @@
 					case BiometricPrompt.ErrorCanceled:
 					case BiometricPrompt.ErrorUserCanceled:
 					case BiometricPrompt.ErrorNegativeButton:
+						Log.Debug(LogTag, $"Biometric prompt cancelled, code {errorCode}");
 						break;
 					default:
+						Log.Warn(LogTag, $"Biometric authentication error {errorCode}: {errString}");
 						AuthError?.Invoke(this, errString);
 						break;
 				}
